HUDs that share the same depth have no settled order among themselves, so overlapping labels can swap places from one update to the next and flicker. HUDs of equal depth should keep their relative order between updates, while different depths still sort ascending.

On every Update the list m_renderers is sorted with s_depth_compare, whose CompareUnit returns -1 when a.depth is smaller and 1 in all other cases. Equal depths therefore give 1 whichever way round the pair is passed, so each HUD claims to belong after the other. That is not a valid ordering. Even with a proper zero for ties, List.Sort is documented as unstable, so it would still be free to shuffle equal entries. HotfixTicker passes now.time to Update, so this probably happens every frame, and the loop after the sort hands out child_index in list order, which turns a shuffle into a visible change of drawing order.

Take A and B, both at depth 3, in the list as A, B. Today the comparer says A goes after B, and a sort that trusts this swaps them; the next update sees B, A and gets the same answer, so the pair can alternate indefinitely. With the new loop, B is held and tested with 3 < 3, which is false, so it stays where it is and the order remains A, B on each update. With A and B at 3 and C at 1, in the order A, B, C, the loop moves C past both and gives C, A, B, and the following pass leaves that alone.

I considered returning 0 for ties and keeping List.Sort, but that only mends the contradiction, not the instability. A tie-break on a sequence number would work too, yet it needs extra state for each HUD. An insertion sort in place is stable by nature, needs no allocation, and is close to linear when the list is already nearly ordered, which is the likely case from one update to the next. Its worst case is quadratic, which I accept for the number of labels probably on screen. The comparer then has no remaining purpose, so it goes as well.

An empty or single-entry list never enters the outer loop. A HUD whose depth changes to match another's stops beside it on the side it came from. A test should run Update several times with equal depths and check that the sibling order stays fixed, then lower one depth and check that only that HUD moves.

@@ -30,15 +30,6 @@
         public static Layer layer { get; set; }
         public static RectTransform panel {  get { return layer != null ?layer.rect : null;} }
 
-        class HudDepthComparer : ArrayObjectComparer<IHud>
-        {
-            protected override int CompareUnit(IHud a, IHud b)
-            {
-                return a.depth < b.depth ? -1 : 1;
-            }
-        }
-        
-        static readonly HudDepthComparer s_depth_compare = new HudDepthComparer();
         private static readonly List<IHud> m_renderers = new List<IHud>();
 
         #region API
@@ -74,7 +65,17 @@
             m_heap.Execute(time);
 
             //先对hud排序
-            m_renderers.Sort(s_depth_compare);
+            // Insertion sort, because HUDs of equal depth must keep their current order and
+            // List.Sort does not promise that. The list is usually almost sorted already.
+            for (int i = 1; i < m_renderers.Count; i++)
+            {
+                IHud hud = m_renderers[i];
+                int j = i - 1;
+                for (; j >= 0 && hud.depth < m_renderers[j].depth; j--)
+                    m_renderers[j + 1] = m_renderers[j];
+                m_renderers[j + 1] = hud;
+            }
+
             int child_index = 0;
             for (int i = 0; i < m_renderers.Count; i++)
             {
